On the hero selection screen, a hero with more skills than the panel has rows, or with a skill missing from the skill data, breaks the info update partway with an exception that names neither hero nor skill. A hero with fewer skills keeps the previous hero's text in the spare rows. The panel should finish updating, leave unfilled rows empty, and report bad data clearly.

ChangeHeroInfo walks hero.m_skill and uses a running counter as the index into the icon, name and description arrays. Nothing ties that counter to the length of the arrays, and nothing checks what SkillDescContainer.GetData returns before sd.m_strIcon is read. The method therefore trusts the hero data to hold exactly as many skills as there are rows, each with an entry for second argument 10. When there are more skills than rows, or a skill has no such entry, an exception leaves the method before the loop over j that follows, so the panel ends up with part of the new hero and part of the old one. The exception text says nothing about which hero or skill is at fault.

Take three rows and a hero with four skills. Today the counter reaches 3 on the fourth entry and m_sprHeroSkill[3] throws an index error. With the new lines, the first three skills are shown, one error naming the hero's template id and the three available rows is logged, and the method carries on. Now take a hero with two skills, shown after one with three. Today the third row is never touched and keeps the earlier hero's icon, name and description, which is wrong without any sign of it. With the new lines the counter stops at 2 and the remaining row is hidden.

A skill id with no data is the third case. I assume GetData probably returns null for an unknown id; if it throws instead, that exception still escapes and would need handling in the container, so this has to be checked. On null I log the skill id together with the hero id and hide that row, but still advance the counter. That keeps the rule that the i-th entry belongs to the i-th row, so a gap shows where the broken entry sits and the other skills do not shift.

I prefer this to a try/catch around the loop, which would keep the screen alive but drop every skill after the bad one and still leave stale rows. Throwing a better worded exception would improve the message, yet the player would still face a half-updated panel over one bad row. Filling and hiding go into one small helper, because hiding a row means the next hero has to switch it on again, and keeping both in one place makes that hard to forget. I use the length of m_sprHeroSkill rather than another literal 3, so the limit follows the array.

For a hero whose skills match the rows and all resolve, the icon, name and description get the same values as now, and no error is logged. The errors repeat each time a faulty hero is selected, which I accept since they point at data that must be corrected. A test should pin down four skills, two skills after three, and an unknown id in the middle, then a return to a complete hero to confirm that hidden rows come back.

@@ -196,15 +196,27 @@
 
         int i = 0;
         // The i-th dictionary entry fills the i-th skill row, and each skill is looked up with a
-        // fixed second argument of 10.
+        // fixed second argument of 10. Entries beyond the last row are reported and not shown.
         foreach (KeyValuePair<int, int> item in hero.m_skill)
         {
+            if (i >= m_sprHeroSkill.Length)
+            {
+                UnityEngine.Debug.LogError("SelectHeroView: hero " + hero.m_tempId + " has more skills than the " + m_sprHeroSkill.Length + " rows available");
+                break;
+            }
             SkillDesc sd = DataManager.Instance.SkillDescContainer.GetData(item.Key, 10);
-            UIHelper.SetSkillIcon(m_sprHeroSkill[i], sd.m_strIcon);
-            m_lblHeroSkillName[i].text = sd.m_strName;
-            m_lblHeroSkillDesc[i].text = sd.m_strDesc;
+            if (sd == null)
+            {
+                UnityEngine.Debug.LogError("SelectHeroView: no data for skill " + item.Key + " of hero " + hero.m_tempId);
+            }
+            ShowSkillRow(i, sd);
 
             i++;
+        }
+        // Rows left over are hidden, so they do not keep the previous hero's skills.
+        for (; i < m_sprHeroSkill.Length; i++)
+        {
+            ShowSkillRow(i, null);
         }
         for (int j = 0; j < 3; j++)
         {
@@ -226,6 +238,23 @@
 
     }
 
+    /// <summary>
+    /// Fills one skill row, or hides it when sd is null.
+    /// </summary>
+    void ShowSkillRow(int row, SkillDesc sd)
+    {
+        bool hasSkill = sd != null;
+        m_sprHeroSkill[row].gameObject.SetActive(hasSkill);
+        m_lblHeroSkillName[row].gameObject.SetActive(hasSkill);
+        m_lblHeroSkillDesc[row].gameObject.SetActive(hasSkill);
+        if (hasSkill)
+        {
+            UIHelper.SetSkillIcon(m_sprHeroSkill[row], sd.m_strIcon);
+            m_lblHeroSkillName[row].text = sd.m_strName;
+            m_lblHeroSkillDesc[row].text = sd.m_strDesc;
+        }
+    }
+
     void ShowRadarGragp()
     {
         for (int i = 0; i < 3; ++i)
